The single entitlements object is reached through a read view and a write view, and each of the three bindings can only be cleared or rebound by itself. Replacing or resetting the shared object after the views have been resolved leaves them on the old one, and missing one of them splits reads from writes without any error. We want one step that swaps in a given entitlements object for all three bindings, and one that resets all three, so both views always end up on the same object. The existing individual operations must keep behaving as they do.

The concrete holder's `Clear` sets its own `_UserEntitlements` to null and does nothing else, and its `Rebind` assigns that same field and nothing else. The comment inside `Clear` already admits the consequence: the interface bindings keep their cached references, so they have to be cleared as well before they see a new object. The comment in the write view's `Get` makes a similar point about rebinding, namely that moving one view alone splits the read side from the write side. So the rule is known, but it lives only in comments, and whoever replaces the object has to carry it out by hand with three calls.

Forgetting one of those calls is quiet. The write view's `Get` returns `_SetUserEntitlements` when it is set and only otherwise asks `Concrete_UserEntitlements.Get()`. Once it has been resolved, a later change to the concrete holder never reaches it. The read view most likely works the same way, given what the comment in `Clear` says about both interface bindings. Nothing throws; entitlements are simply written to one object and read from another.

Take object A resolved through both views, then `Concrete_UserEntitlements.Rebind(B)`. Today the concrete holder has B, while `Kernel_SetUserEntitlements.Get()` still returns A. If the read view had not been resolved yet, it would presumably pick up B, and the two sides would disagree from then on. With `RebindAll(B)`, the concrete field, the read binding and the write binding are all assigned B, so `Kernel_SetUserEntitlements.Get()` returns B whatever was cached before.

The reset case is similar. After A is cached everywhere, the concrete `Clear()` alone leaves the write view returning A. `ClearAll()` empties the concrete holder and then calls `Clear` on both views, so the next `Get` on the write view falls through to `Concrete_UserEntitlements.Get()`. That should hand out one new object, C, and the read view should then arrive at C too, whichever of the two is asked first.

The tempting alternative is to let the existing `Clear` and `Rebind` on the concrete holder cascade into the views. I decide against it because it changes what those calls mean: someone who has deliberately bound a substitute to one view and then clears the concrete holder would lose that substitute. An optional parameter would blur the same line. Separate methods keep the narrow operations exactly as they are and make the wide ones explicit. They belong on `Concrete_UserEntitlements`, since it owns the object both views share.

`RebindAll` takes a `UserEntitlements`, because that is the only type the concrete field accepts. A substitute that implements just the interfaces still goes through the individual `Rebind` methods. I build both new methods from the existing `Clear` and `Rebind` calls, so no second piece of code touches the views' fields. Passing null to `RebindAll` sets all three bindings to null, which amounts to `ClearAll`; that matches how the concrete `Rebind` treats null now, so I add no special handling.

There is one limit worth stating in the documentation. Kernel_Player and Kernel_AudioQualityManager take `Kernel_UserEntitlements.Get()` while they wire up their objects, and Kernel_Subscription does the same with `Kernel_SetUserEntitlements.Get()`. An object that already received a view keeps that reference; rebinding the kernel only affects later calls to `Get`. The summaries on both new methods say so, to stop anyone expecting live consumers to switch. The comments that tell the reader to do the work by hand should now point to the new methods, and the `Rebind` summaries on the two views should say that they move only their own side.

A test should resolve both views first, since the stale cache is the whole problem, then call `RebindAll` with a second object and check that all three `Get` calls return that same instance. A second test should do the same with `ClearAll`, checking that the views share one instance and that it differs from the first. A third should pin that the concrete `Rebind` alone still leaves an already resolved write view where it was.

@@ -26,9 +26,20 @@
 
         internal static void Clear()
         {
-            // The interface bindings keep their cached references, so clear them as well to have
-            // them see a new object.
+            // The interface bindings keep their cached references. Use ClearAll to have them see
+            // a new object as well.
             _UserEntitlements = null;
+        }
+
+        /// <summary>
+        /// Clears the shared object together with the read view and the write view, so that both
+        /// views start again from one new object. Anything that already holds a view keeps it.
+        /// </summary>
+        internal static void ClearAll()
+        {
+            Clear();
+            Kernel_UserEntitlements.Clear();
+            Kernel_SetUserEntitlements.Clear();
         }
 
         /// <summary>
@@ -38,6 +49,19 @@
         internal static void Rebind(UserEntitlements value)
         {
             _UserEntitlements = value;
+        }
+
+        /// <summary>
+        /// Changes the shared object, the read view and the write view to the passed
+        /// <see cref="UserEntitlements"/>, so that reads and writes stay on one object. Anything
+        /// that already holds a view keeps it.
+        /// </summary>
+        /// <param name="value">The instance to bind for all three</param>
+        internal static void RebindAll(UserEntitlements value)
+        {
+            Rebind(value);
+            Kernel_UserEntitlements.Rebind(value);
+            Kernel_SetUserEntitlements.Rebind(value);
         }
     }
 
@@ -69,6 +93,8 @@
 
         /// <summary>
         /// Changes the Kernel binding to the passed <see cref="IUserEntitlements"/>.
+        /// Only the read view changes; <see cref="Concrete_UserEntitlements.RebindAll"/> changes
+        /// both views together.
         /// </summary>
         /// <param name="value">The instance to bind as <see cref="IUserEntitlements"/></param>
         internal static void Rebind(IUserEntitlements value)
@@ -92,8 +118,8 @@
                 return _SetUserEntitlements;
             }
 
-            // Rebinding only one of the two views splits the read side from the write side, so
-            // rebind both together.
+            // Rebinding only one of the two views splits the read side from the write side.
+            // Concrete_UserEntitlements.RebindAll keeps them together.
             var concrete_UserEntitlements = Concrete_UserEntitlements.Get();
             return _SetUserEntitlements = concrete_UserEntitlements;
         }
@@ -105,6 +131,8 @@
 
         /// <summary>
         /// Changes the Kernel binding to the passed <see cref="ISetUserEntitlements"/>.
+        /// Only the write view changes; <see cref="Concrete_UserEntitlements.RebindAll"/> changes
+        /// both views together.
         /// </summary>
         /// <param name="value">The instance to bind as <see cref="ISetUserEntitlements"/></param>
         internal static void Rebind(ISetUserEntitlements value)
